ResultTextBox checks which characters a text holds and how long it is, but never how often an additional character occurs. A field that allows a comma for a decimal value therefore takes "1,,5" or "1,2,3", which is no number. Add a boolean option, AllowedCharactersOnce, off by default and settable in the designer. When it is on, each non-digit character from AllowedCharacters may occur only once, whether typed or arriving another way, and refusals show an error like the existing ones. Typing over a selected comma must still work. Fields that leave it off behave as today.

The box has two rules for its content: which characters may occur and how many there may be in total. Both look at a character or at the length, and neither looks at repetition. That is enough for whole numbers. As soon as AllowedCharacters holds a decimal separator, though, the box accepts strings that cannot be read as a value. The callers I know of set AllowedCharacters to a comma, and a centre distance field also raises Digits to 8, so decimal input is clearly a main use of this control.

Take "1,,5" with AllowedCharacters set to "," and Digits at 6. It is four characters long, so the length check in OnTextChanged lets it through, and the loop that follows finds only digits and an allowed comma. The text stays as it is, and whoever parses it later has to cope. The keyboard is no stricter: between the character check and the length check, nothing asks whether the comma is already present.

I want this as an option, not as a new fixed rule. AllowedCharacters is a general list, and some field may well need a character twice, for instance a separator between several parts. So AllowedCharactersOnce starts as false and gets the same designer attributes as its neighbours. With it off, the helper that decides whether a character is limited always answers no. The keystroke check is then skipped, the repeat removal returns its input unchanged, and both new length comparisons are false. Existing fields keep their behaviour until someone switches the option on.

A numeric maximum per character would be more general, but I see no use for "at most two commas", and it would need a special value for unlimited. Parsing the text as a decimal would go too far the other way. It would tie the box to a culture and reject intermediate states such as ",", which a user has to pass through while typing ",5". Counting each allowed character separately fits the existing property and makes no assumption about what the character means.

Digits need a small exemption. They are valid input whether or not they stand in AllowedCharacters, so a configuration that lists one there should not suddenly forbid "55". The limit therefore applies only to characters that are in AllowedCharacters and are not digits. A hyphen or space passes in OnTextChanged even without being listed. It is limited only when it is listed, which matches the meaning of the option.

For a keystroke I cannot simply search Text. If the user selects the comma in "1,5" and types a comma over it, the result still has exactly one, and refusing that would be annoying. So I take the text without the current selection and look for the character there. In that example the remainder is "15" and the key passes. With the caret at the end of "1,5" and nothing selected, the remainder is "1,5" and the second comma is refused. This relies on the selection members of the WinForms text box, which the base class probably inherits, given that it serves as a text box here.

OnTextChanged has two modes, and the option has to follow both. While saved is empty, text is cleaned, so repeats should be dropped there and the first occurrence kept: "1,,5" becomes "1,5". Once saved holds a value, invalid text is rolled back, so a repeat should raise an error and restore saved. One method that returns the text without repeats serves both, because comparing its length with that of the input tells whether there was anything to remove.

Order matters in the cleaning mode. With Digits at 6, "1,,23456" is cut to "1,,234" today. If I removed repeats only after the cut, the result would be "1,234", and a digit that fits would be lost. Removing them first gives "1,23456", and the cut then gives "1,2345". I put the removal ahead of the length test for that reason and note it in a comment.

Switching the option on while the box already holds a repeated character does not rewrite the text at once, since the setter only stores the value, just as the AllowedCharacters setter does. The next text change applies the rule. If saved itself holds a repeat by then, rolling back assigns it once more, and assigning the text that is already there raises no further change, so this cannot loop. Setting the option at design time or in construction code avoids the case entirely.

Tests should pin down the default first: with the option off, "1,,5" stays untouched. With it on, I would check the cleaning of "1,,5" and "1,,23456", the rollback with its error once saved is filled, the refused second comma, the comma typed over a selected comma, and "55" with 5 listed in AllowedCharacters. Two different allowed characters, each used once, should also pass, since the limit counts them separately.

@@ -4,6 +4,8 @@
  * routes: letters, digits, spaces, hyphens and the allowed characters all pass. Before any
  * keystroke has been accepted, such text is cleaned; after that, invalid text is replaced by
  * saved.
+ * With AllowedCharactersOnce set, both routes also limit each allowed character that is not a
+ * digit to one occurrence. The option is off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +41,38 @@
 			set { _allowedCharacters = value; }
 		}
 
+		bool _allowedCharactersOnce = false;
+		[ 
+			DefaultValue(false), 
+			Description( "Specifies whether each of the additional characters may occur only once in this textbox." ), 
+			Category("Action")
+		]
+		public bool AllowedCharactersOnce
+		{
+			get { return _allowedCharactersOnce;}
+			set { _allowedCharactersOnce = value; }
+		}
+
 		public ResultTextBox()
 		{
+		}
+
+		// Digits may always repeat, even if they are listed in AllowedCharacters.
+		private bool IsLimitedToOne(char c)
+		{
+			return _allowedCharactersOnce && !char.IsDigit(c) && _allowedCharacters.Contains(c.ToString());
+		}
+
+		// Keeps the first occurrence of each limited character. Example: "1,,5" becomes "1,5".
+		private string RemoveRepeats(string text)
+		{
+			string result = "";
+			foreach(char c in text)
+			{
+				if(!IsLimitedToOne(c) || !result.Contains(c.ToString()))
+					result += c;
+			}
+			return result;
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -52,6 +84,17 @@
 				{
 					e.Handled = true;
 					this.OnError( "Dieses Zeichen ist nicht erlaubt!", 1 );
+					return;
+				}
+			}
+			// Selected text is about to be overwritten, so it does not count as present.
+			if (IsLimitedToOne(e.KeyChar))
+			{
+				string remaining = Text.Remove(SelectionStart, SelectionLength);
+				if (remaining.Contains(e.KeyChar.ToString()))
+				{
+					e.Handled = true;
+					this.OnError("Dieses Zeichen darf nur einmal vorkommen!", 1);
 					return;
 				}
 			}
@@ -86,6 +129,13 @@
 						changed = true;
 					}
 				}
+				// Repeats go before the cut, so that they take no place from later digits.
+				string withoutRepeats = RemoveRepeats(textString);
+				if(withoutRepeats.Length < textString.Length)
+				{
+					textString = withoutRepeats;
+					changed = true;
+				}
 				if(textString.Length > _digits)
 				{
 					textString = textString.Substring(0, _digits);
@@ -101,6 +151,12 @@
 				Text = saved;
 				return;
 			}
+			if (RemoveRepeats(Text).Length < Text.Length)
+			{
+				this.OnError("Text beinhaltet ein Zeichen mehrfach, das nur einmal erlaubt ist!", 1);
+				Text = saved;
+				return;
+			}
 			foreach (char c in Text)
 			{
 				if (!char.IsLetterOrDigit(c) && !c.Equals(' ') && !c.Equals('-')&& !_allowedCharacters.Contains(c.ToString()))
